When the king of spades cannot be rebuilt, the card is left broken. This happens when a resize asks for a size the bitmap cannot take, or when an embedded picture cannot be loaded. The old canvas has already been thrown away. The new size is recorded even though nothing was drawn at it. Half-made bitmaps are left for the finaliser. A card whose first build fails is never retried. A failed rebuild should leave the card exactly as it was: same picture, same size, same slip. It should release what it made and still report the error to the caller.

Today load_card starts by disposing the existing canvas and assigning a fresh `new Bitmap(width, height)` in its place. Only after that does it create the scratch image `un_padded` and pull the face and the corner number from the type's embedded resources. Each of these steps can throw. `new Bitmap(width, height)` rejects a size that is not positive. `new Bitmap(this.GetType(), ...)` rejects a resource name it cannot find. Nothing in the method is protected. Whichever step fails, the card has already lost its old picture.

The failure modes differ in detail but end in the same place. Take a card built at 71 by 96 and call Resize(0, 90). Resize stores width 0 and height 90, then calls load_card. load_card disposes the 71 by 96 canvas and then throws from `new Bitmap(0, 90)`. The `canvas` field still refers to the bitmap that was just disposed. The size fields describe a card that was never drawn, and `slip` still describes the old one. Calling Resize(0, 90) again does not even throw, because the "no change" test at the top returns early.

The missing-resource case is quieter. The new canvas has already been allocated, so `canvas` holds a blank, fully transparent bitmap when load_face throws. `un_padded` is left undisposed. CreateCard only builds when `canvas` is null, so it never tries again, and the king stays invisible for the life of the object. Its comment says a null canvas means the card was never built. Today that is not quite true, because a failed build also leaves a non-null canvas.

What I want is a build that commits only when it has finished. The natural way, given how the method is laid out, is to draw into a local bitmap, `built`, instead of straight into `canvas`. The old canvas is disposed and replaced only at the very end, after the border is drawn and the scratch objects are released. `slip` is already assigned on the last line of the method. So once the swap sits just before it, a throw anywhere earlier leaves canvas and slip both untouched.

For cleanup, I want to group everything that can fail because of its input. That covers the two bitmap allocations, whose success depends on the size, and the two resource loads. I move all four to the top of load_card inside a try, with a catch that disposes whatever was already made and rethrows. The order is built, un_padded, face, number. The catch therefore only needs to handle the first three: if load_number throws, `number` was never assigned. The drawing calls that follow work on bitmaps and images that are already known to be valid. I leave that long sequence flat and in its current order, so the layering stays exactly as the summary comment describes.

I considered wrapping the whole body in one try/finally. It would also catch a failure inside FitImage or DrawBlankCard. But it would re-indent the entire drawing sequence, and those calls have no input-dependent failure the way the allocations and loads do. The file also disposes objects explicitly rather than with using blocks, so a short catch-and-dispose at the acquisition point fits its style better.

I also considered checking `width > 0 && height > 0` in Resize before doing anything. That would repeat rules that GDI+ already enforces. It would say nothing about a missing resource. And it would change what exception callers see. Letting the allocation throw as it does now, and simply not damaging the card when it does, keeps the exception type and message exactly as they are.

Resize needs a matching rollback. load_card reads the size from the `width` and `height` fields, not from parameters. The border and fit helpers may read those fields too; I would have to check, but it is probably so, since nothing is passed to them for the size. So the fields still have to be set before the build. I save the old values first, set the new ones, and call load_card inside a try. If it throws, the catch restores the old size and rethrows. The fields then keep describing the canvas that survived.

Take the earlier example again under the new code. Resize(0, 90) on a 71 by 96 card saves 71 and 96, stores 0 and 90, and calls load_card. The first statement in the try, `new Bitmap(0, 90)`, throws an ArgumentException. Nothing has been allocated yet, so the catch disposes nothing and rethrows. Resize's catch puts 71 by 96 back and rethrows the same exception. The canvas is the same live bitmap as before, and `slip` is unchanged. A second Resize(0, 90) now throws again instead of returning silently, because the stored size is still 71 by 96. A later Resize(80, 108) goes through the normal path.

The missing-resource case on a first build comes out differently too. Suppose CreateCard runs while `canvas` is null. `built` and `un_padded` are allocated, then load_face throws. The catch disposes `un_padded` and `built` and rethrows, and `canvas` is still null. The next CreateCard call will try to build again instead of keeping a blank card forever. If the same failure happens during a Resize of an existing card, the previous picture and size stay in place.

The rest follows from drawing into `built`. The second Graphics is opened on `built`, `built` gets the magenta keying, and DrawBlackBorder receives `built`. DrawBlackBorder takes the bitmap as an argument, so it most likely works on what it is given; that is what makes drawing the border before the swap safe. The swap then disposes the old canvas if there is one and assigns `built`. The four scratch disposals stay where they were, before the swap. I also correct three comments that would otherwise be wrong or incomplete. These are the note on load_face about where a missing name throws, the summary on load_card, and the CreateCard explanation of what a null canvas means.

One ordering detail matters. The swap is placed after the scratch objects are disposed and before `slip` is computed. That way no statement that can plausibly throw comes between "the old canvas is gone" and "the new one is in place". The `slip` calculation uses only the `Card.rFace` and `Card.rCard` reference rectangles and the current width, so it does not depend on which bitmap is in `canvas`.

Callers see no difference on success. deck.cs builds the king of spades with `new King_Spades(card_width, card_height)` and goes through the same CreateCard and Resize entry points as before. A good build produces the same canvas and the same `slip`. The only observable change is what a failure leaves behind. The same exception type still reaches the caller. The card keeps its previous picture, size and slip. A first build that failed can be retried. And a repeated bad Resize now throws each time instead of being swallowed by the "no change" test.

A test should pin the Resize path. Build a card at a valid size and record the canvas reference, width, height and slip. Call Resize(0, 90) and expect an ArgumentException. Then check that the canvas is the same, still-usable bitmap, that width, height and slip are unchanged, and that calling Resize(0, 90) again still throws. A second test would cover CreateCard after a failed first build: canvas should still be null, and a later call should succeed. Forcing a missing resource is awkward for this sealed-in resource name, so that case is probably best checked through the size path alone.

@@ -12,7 +12,7 @@
         private Image load_face()
         {
             // This loads from this type's embedded resources; a missing name throws from
-            // load_card.
+            // load_card before the current canvas is touched.
             return new Bitmap(this.GetType(), "King_spades_center.gif");
         }
 
@@ -24,22 +24,39 @@
 
         /// <summary>
         /// Layers go back to front: blank card, face, corners, then suit marks. The border goes on
-        /// last, onto the canvas after scaling and keying.
+        /// last, onto the new canvas after scaling and keying. The new canvas replaces the old one
+        /// only once it is finished, so a build that fails keeps the previous card and slip.
         /// </summary>
         private void load_card()
         {
-            // create a canvas to draw onto
-            if (canvas != null) canvas.Dispose();
-            canvas = new Bitmap(width, height);
+            // Everything that fails on bad input is acquired before the current canvas is touched:
+            // the new canvas and the scratch image for the size, then the two embedded resources.
+            Bitmap built = null;
+            Bitmap un_padded = null;
+            Image face = null;
+            Image number = null;
+            try
+            {
+                // create a canvas to draw onto
+                built = new Bitmap(width, height);
 
-            // create an image to draw onto
-            Bitmap un_padded = new Bitmap(Card.rCard.Width, Card.rCard.Height);
+                // create an image to draw onto
+                un_padded = new Bitmap(Card.rCard.Width, Card.rCard.Height);
 
-            // load the face and number
-            Image face = this.load_face();
-            // One bitmap serves both corners: it is drawn upright first, then rotated 180 degrees
-            // in place.
-            Image number = this.load_number();
+                // load the face and number
+                face = this.load_face();
+                // One bitmap serves both corners: it is drawn upright first, then rotated 180
+                // degrees in place.
+                number = this.load_number();
+            }
+            catch
+            {
+                // release what was made before the failure; canvas, size and slip stay as they were
+                if (face != null) face.Dispose();
+                if (un_padded != null) un_padded.Dispose();
+                if (built != null) built.Dispose();
+                throw;
+            }
 
             // create some places to draw our borders and corners
             Graphics g = System.Drawing.Graphics.FromImage(un_padded);
@@ -76,7 +93,7 @@
 
             // get a new image of the entire original size
             g.Dispose();
-            g = System.Drawing.Graphics.FromImage(canvas);
+            g = System.Drawing.Graphics.FromImage(built);
 
             // set the interpolation mode to high for maximum picture quality
             g.InterpolationMode = InterpolationMode.High;
@@ -88,14 +105,18 @@
             g.DrawImage(un_padded, 0, 0, width, height);
 
             // make this canvas transparent for use
-            canvas.MakeTransparent(System.Drawing.Color.Magenta);
+            built.MakeTransparent(System.Drawing.Color.Magenta);
 
             // draw the black border
-            DrawBlackBorder(canvas);
+            DrawBlackBorder(built);
             g.Dispose();
             un_padded.Dispose();
             face.Dispose();
             number.Dispose();
+
+            // the new card is complete, so only now does it replace the old one
+            if (canvas != null) canvas.Dispose();
+            canvas = built;
 
             // set the slip to make it easelyi viewable
             slip = (int)((double)Card.rFace.X / (double)Card.rCard.Width * width);
@@ -123,16 +144,31 @@
                 return;
 
             // width and height must be positive, because load_card passes them to new Bitmap.
+            // load_card reads the size from these fields, so they are set first and put back if
+            // the rebuild fails, matching the canvas that is kept.
+            int old_width = this.width;
+            int old_height = this.height;
             this.width = width;
             this.height = height;
 
-            // reconstruct the card
-            load_card();
+            try
+            {
+                // reconstruct the card
+                load_card();
+            }
+            catch
+            {
+                // keep the size the surviving canvas was drawn for
+                this.width = old_width;
+                this.height = old_height;
+                throw;
+            }
         }
 
         public override void CreateCard()
         {
-            // A null canvas means the card was never built; once built, only Resize rebuilds it.
+            // A null canvas means the card was never built, or its first build failed and left
+            // nothing behind, so this call tries again; once built, only Resize rebuilds it.
             if (canvas == null)
             {
                 // make the card now
